When the shell hands back no icon, both icon lookups fail with a generic complaint about an invalid handle. The caller cannot tell which file name, which size or which folder state was asked for. For a file picked in the application dialog, or an application path from the store, that makes the failure hard to trace. If copying the icon fails, the shell's icon handle is never released. The failure should name what was requested and stay an ArgumentException, so existing catch blocks keep working. The shell handle should be released in every case.

Both public methods follow the same pattern. They fill a Shell32.SHFILEINFO through Shell32.SHGetFileInfo and ignore whatever that call reports. They then pass shfi.hIcon to Icon.FromHandle, clone the result and hand the handle to User32.DestroyIcon. Nothing checks that the shell actually delivered an icon. When hIcon comes back as IntPtr.Zero, Icon.FromHandle is the first thing to object. It throws an ArgumentException about an invalid handle that says nothing about the request. The caller gets no file name, no size, and no hint that the shell rather than the handle was the problem.

The program uses GetFileIcon for a file chosen in a dialog and for the stored application paths, and turns the result straight into a bitmap. If one of those lookups fails, the exception should name the path that was asked for. That is the information someone needs to work out which application entry is at fault. GetFolderIcon takes no path at all, so its message should at least name the size and whether the open or the closed folder icon was wanted.

The second weakness is cleanup order. In GetFileIcon, User32.DestroyIcon runs on the line after the clone, so anything thrown by FromHandle or Clone skips it. The shell's HICON then leaks, and the comment about cleaning up properly only holds on the happy path. GetFolderIcon has the same shape. It also makes an extra call to Icon.FromHandle whose result it throws away. That call loads nothing useful and is the line that actually throws when the handle is zero. I am removing it, together with its comment, because the next line creates the icon again anyway.

I check shfi.hIcon against IntPtr.Zero directly after the shell call and throw before any Icon is built. I do not look at the return value of SHGetFileInfo. Its declared return type lives in the Shell32 wrapper, and I would rather not depend on its shape. The hIcon field is what the rest of the method relies on, so testing that field is the precise condition. I also leave out Marshal.GetLastWin32Error. Whether the import sets the last error still has to be checked, and the shell does not document a reliable error code for this case.

The exception type stays ArgumentException in both methods. Today a missing icon already surfaces as an ArgumentException from Icon.FromHandle, and a caller that catches that should keep working. Switching to InvalidOperationException might read more naturally for the folder case, but it would quietly break such handlers. For GetFileIcon I pass "name" as the parameter name, because the file name is the input that decides the icon. For GetFolderIcon there is no single culprit parameter, so I use the message-only constructor.

Two small private helpers keep the two methods from drifting apart. The first, DescribeSize, turns the IconSize into wording for the message. It mirrors the existing branches, where anything other than IconSize.Small is treated as large, so the message never claims a size the flags did not ask for. The second, CloneAndDestroy, wraps the clone in try/finally so that User32.DestroyIcon runs whether or not the clone succeeds. I chose a helper over writing try/finally twice because the two copies are already identical apart from the stray call in the folder method. Neither helper is public, so nothing outside the class changes shape.

Take an example call of GetFileIcon with "report.xyz", IconSize.Small and false, where the shell leaves hIcon at zero. Today that throws from Icon.FromHandle with the framework's handle message and no file name. With the new lines it throws ArgumentException with the text "The shell returned no small (16x16) icon for the file name 'report.xyz'." and ParamName set to "name". The same call with linkOverlay true inserts " with link overlay" before the full stop, because the overlay flag changes what was asked of the shell. A null name is shown as (null) rather than as an empty pair of quotes. GetFolderIcon with IconSize.Large and FolderType.Open in the same situation gives "The shell returned no large (32x32) open folder icon."

On the successful path nothing a caller sees changes. The same flags go to the same shell call, the icon is cloned the same way, and the handle is destroyed before the method returns. The only difference is that DestroyIcon now runs inside a finally block. The callers that call ToBitmap on the result, and the IconListManager built with IconSize.Small, get exactly the icons they get today. When hIcon is zero, the new code throws before CloneAndDestroy is reached, so DestroyIcon is never called on a zero handle. The old code never reached it in that case either.

The XML comments need to match. I add an exception element to each method's documentation describing when ArgumentException is thrown and what its message contains. The summaries themselves remain true. The comment on the copy step in GetFileIcon still describes what happens. In GetFolderIcon, the comment that justifies cloning for the ImageList stays above the call that now does the cloning. Its comment about loading from an HICON handle goes away along with the redundant line it described.

Edge cases are few. An IconSize value outside the enum is described as large, which is what the flag logic already does with it. A name containing quotes or odd characters ends up in the message as it is, which is fine for diagnostics. The message mentions only the file name, the requested size and the overlay flag, so nothing beyond what the caller supplied shows up in logs.

A test cannot easily make the real shell fail, but it can pin down the successful paths and the message format. A lookup for a common extension with either size should return an Icon of the matching dimensions. It should not throw, and repeating it many times should not grow the handle count. GetFolderIcon for both folder states should likewise return icons. If the shell call can be wrapped or faked later, the zero-handle case should assert the ArgumentException type, the "name" parameter name and the presence of the file name and size wording in the message.

@@ -42,9 +42,39 @@
         }
 
         /// <summary>
+        /// Turns an icon size into the wording used in error messages.
+        /// </summary>
+        private static string DescribeSize(IconSize size)
+        {
+            if (IconSize.Small == size)
+                return "small (16x16)";
+            return "large (32x32)";
+        }
+
+        /// <summary>
+        /// Copies the shell icon into a managed Icon and always releases the shell handle,
+        /// even if the copy fails.
+        /// </summary>
+        private static System.Drawing.Icon CloneAndDestroy(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                User32.DestroyIcon(hIcon);     /* Cleanup */
+            }
+        }
+
+        /// <summary>
         /// Passing FILE_ATTRIBUTE_NORMAL with USEFILEATTRIBUTES lets the shell choose the icon from
         /// the name or extension alone; the file need not exist.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The shell returned no icon for <paramref name="name"/>; the message names the file,
+        /// the requested size and whether a link overlay was asked for.
+        /// </exception>
         public static System.Drawing.Icon GetFileIcon(String name, IconSize size, bool linkOverlay)
         {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
@@ -66,15 +96,22 @@
                 (uint)Marshal.SizeOf(shfi),
                 flags);
 
+            if (IntPtr.Zero == shfi.hIcon)
+                throw new ArgumentException(
+                    "The shell returned no " + DescribeSize(size) + " icon for the file name " +
+                    (null == name ? "(null)" : "'" + name + "'") +
+                    (linkOverlay ? " with link overlay" : "") + ".", "name");
+
             /* Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly */
-            Icon icon = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     /* Cleanup */
-            return icon;
+            return CloneAndDestroy(shfi.hIcon);
         }
 
         /// <summary>
         /// A null path with the directory attribute returns the generic folder icon.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The shell returned no folder icon; the message names the requested size and folder state.
+        /// </exception>
         public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
@@ -96,13 +133,13 @@
                 (uint)Marshal.SizeOf(shfi),
                 flags);
 
-            System.Drawing.Icon.FromHandle(shfi.hIcon);     // Load the icon from an HICON handle
+            if (IntPtr.Zero == shfi.hIcon)
+                throw new ArgumentException(
+                    "The shell returned no " + DescribeSize(size) + " " +
+                    (FolderType.Open == folderType ? "open" : "closed") + " folder icon.");
 
             // Now clone the icon, so that it can be successfully stored in an ImageList
-            System.Drawing.Icon icon = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     /* Cleanup */
-            
-            return icon;
+            return CloneAndDestroy(shfi.hIcon);
         }
 
     }
